When the SCSI adapter create spec fails validation, the exception that ends the cmdlet says nothing useful. Its text is the framework's stock sentence for an ArgumentException, so a script that catches it, or silences the non-terminating errors, cannot tell what was rejected or why.

The terminating exception should say that the SCSI adapter create spec is not valid, list the parameters that were actually passed with their values, and repeat the validation messages. It must remain an ArgumentException. The individual InvalidArgument errors should still be written as they are today, and valid input should behave as before.

When validation returns anything, the cmdlet writes one InvalidArgument error per result and then throws an ArgumentException built with no arguments. The useful text goes only to the error stream. The exception that actually stops the caller carries the framework default, in English "Value does not fall within the expected range.", which mentions neither the adapter nor any of its fields.

That split matters because the two kinds of error are handled separately in PowerShell. A script with a catch block receives the terminating exception, and with -ErrorAction SilentlyContinue the written errors are not shown at all. A loop that prepares several adapters then reports the same sentence for each failure, with no hint of which combination of type, slot, bus and sharing was refused.

The loop already visits every result, so that is where I collect the text. I keep each message in a list as its error is written and hand the list to a small private method that composes the final sentence. This avoids walking the validation results again, which is worth having because I do not know whether Validate returns a stored list or works its answers out on each pass. The list needs System.Collections.Generic, so that import comes along.

Repeating the messages alone would leave a caller guessing which adapter was meant, so I also name the supplied values. The Specified flags are the right source for this. A long reads 0 whether -PciSlotNumber 0 was passed or the parameter was omitted, and a message claiming slot 0 when nobody asked for it would mislead. Strings are put in quotes so that an empty Type or Sharing is still visible in the sentence, while the numbers are printed plainly.

I considered ThrowTerminatingError with a purpose-built ErrorRecord, since the loop already builds such records. It would let me pick an error id and a target object, but it would also alter the identifier that scripts get from the plain throw now, and the complaint is only about the text. Keeping the throw and giving it a message leaves a catch for ArgumentException working. Dropping the individual errors in favour of one combined exception would be worse still, because each of them carries its own validation result as the target.

Suppose -Type 'X' -Bus 7 is passed and validation returns one result whose message is "Bus is out of range". Today the written error holds that text and the exception holds the stock sentence. Afterwards the written error is identical and the exception reads "The SCSI adapter create spec is not valid for Type 'X', Bus 7: Bus is out of range". If only -PciSlotNumber 0 is passed and the single result has a blank message, the exception reads "The SCSI adapter create spec is not valid for PciSlotNumber 0", with no dangling colon. If nothing is passed and validation still objects, the "for" part is left out and the reasons follow directly.

Several messages are joined with a semicolon in the order they come back. Blank ones are skipped only in the summary; their own errors are still written. With -ErrorAction Stop the first WriteError ends the cmdlet before the summary is reached, and that remains so, which is acceptable because the caller then gets a real validation message anyway. The header comment speaks of a bare ArgumentException, which stops being true, so it has to be reworded, and the note on the slot number flag should mention the flags' second use.

A test should pin the exception type, the presence of every non-blank message, and the listing of bound parameters only, with an explicit zero shown and an omitted number absent. It should also check that one InvalidArgument error per result is still written before the exception, and that a valid spec still reaches the pipeline. Which inputs the model rejects has to be checked against its Validate before choosing test values.

@@ -3,9 +3,11 @@
  * values and emits it. Every setter records that its parameter was bound, and ProcessRecord copies
  * only those values onto a fresh model, leaving the rest unassigned. The model's Validate then
  * checks the whole spec. If it returns any messages, each is written as an InvalidArgument error
- * and a bare ArgumentException ends the cmdlet; otherwise the spec is written to the pipeline.
+ * and an ArgumentException ends the cmdlet, its message listing the bound values and repeating the
+ * validation messages; otherwise the spec is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Management.Automation;
@@ -29,7 +31,8 @@
             set { _Type = value; _TypeSpecified = true; }
         }
         // Needed because a long reads 0 both when -PciSlotNumber 0 is passed and when it is
-        // omitted.
+        // omitted. The flags also decide which values are listed when the spec turns out to be
+        // invalid.
         private long _PciSlotNumber;
         private bool _PciSlotNumberSpecified;
         [Parameter(Mandatory = false)]
@@ -56,6 +59,28 @@
             get { return _Sharing; }
             set { _Sharing = value; _SharingSpecified = true; }
         }
+        // Text of the exception that ends the cmdlet: the values that were passed, then the reasons
+        // they were refused. Either part is left out when there is nothing to put in it.
+        private string DescribeInvalidSpec(List<string> messages)
+        {
+            var supplied = new List<string>();
+            // Strings are quoted so that an empty one can still be seen.
+            if (_TypeSpecified) supplied.Add("Type '" + Type + "'");
+            if (_PciSlotNumberSpecified) supplied.Add("PciSlotNumber " + PciSlotNumber);
+            if (_BusSpecified) supplied.Add("Bus " + Bus);
+            if (_SharingSpecified) supplied.Add("Sharing '" + Sharing + "'");
+
+            var text = "The SCSI adapter create spec is not valid";
+            if (supplied.Count > 0)
+            {
+                text += " for " + string.Join(", ", supplied);
+            }
+            if (messages.Count > 0)
+            {
+                text += ": " + string.Join("; ", messages);
+            }
+            return text;
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareAdapterScsiCreateSpec");
@@ -71,12 +96,18 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    if (!string.IsNullOrWhiteSpace(validationResult.ErrorMessage))
+                    {
+                        messages.Add(validationResult.ErrorMessage);
+                    }
                 }
-                // Ends the cmdlet once every validation message has been written.
-                throw new ArgumentException();
+                // Ends the cmdlet once every validation message has been written. The messages are
+                // repeated here for callers that only see the terminating exception.
+                throw new ArgumentException(DescribeInvalidSpec(messages));
             }
             WriteObject(result);
         }
